The menu item's depth stacking repeats the same "skip it if it isn't there" check and depth sum for every optional part, in differing layouts, so the stacking order is hard to read. State that rule once, keeping every resulting depth exactly as it is today.

ApplyDepth sets the button to GetDepth() and button_label to two above it, then deals with three parts that may be absent: New_bg, mark and new_label. Each gets its own null guard around its own GetDepth() sum, one on a single line and two in braces with different spacing. The only things that really vary are the part and its offset, 2 or 3, and those are buried in the repetition. Another optional part would probably mean copying the guard again.

I want one small private method that takes a part and an offset, does the null check and assigns the depth. ApplyDepth then reads as a short table of parts and offsets. Holding GetDepth() in a local would shorten the sums but leave all three guards, which are the larger share of the noise. I leave button_label as a direct assignment: it has no guard now, and routing it through a null-tolerant method would suggest that it may be missing and would hide the failure if it ever were.

The parameter type is UIWidget, because depth belongs to the widget base class and the labels derive from it. New_bg is probably a sprite-derived widget as well, given that it already carries a depth; that is worth confirming at compile time. The comparison with null still goes through Unity's own operator, so a part whose object has been destroyed is skipped just as a part that was never assigned is.

With GetDepth() returning 10 and all parts present, the present lines give New_bg 12 and both mark and new_label 13; the new lines give the same. With mark null and the others present, New_bg is 12, new_label is 13 and mark is passed over, both before and after. A test should pin those two cases. No caller has to change, since ApplyDepth keeps its signature and the new method is private.

@@ -100,14 +100,17 @@
             base.ApplyDepth();
             Button.SetDepth(GetDepth());
             button_label.depth = GetDepth() + 2;
-            if(New_bg != null) New_bg.depth = GetDepth() + 2;
-            if (mark != null)
+            SetOptionalDepth(New_bg, 2);
+            SetOptionalDepth(mark, 3);
+            SetOptionalDepth(new_label, 3);
+        }
+
+        // Draws part the given number of levels above the button, or does nothing if it is absent.
+        void SetOptionalDepth(UIWidget part, int offset)
+        {
+            if (part != null)
             {
-                mark.depth = GetDepth() + 3;
-            }
-            if ( new_label != null )
-            {
-                new_label.depth = GetDepth() + 3;
+                part.depth = GetDepth() + offset;
             }
         }
 
